Once the last mission is finished, the saved mission index equals the number of missions and the start-mission button never appears again. The only way to play the missions a second time is to wipe the saved preferences by hand. I want an inspector option that lets a finished campaign start over from the first mission. This should also apply to players whose saved progress already says they are done. Separately, a menu should be able to send the player back to the first mission at any time, without clearing anything else.

Right now the class keeps its progress in a single PlayerPrefs integer, "current_mission". Start reads that value into curMission and shows the start-mission button only while curMission is below mission.Length. MissionComplete bumps the index by one inside the SetInt call, but only while the index is still in range, and then shows the button again if the new index is still in range. So after the last mission the stored value is exactly mission.Length. From then on both Start and MissionComplete skip the button. The comment in Start says as much: once every mission is done, the start button stays hidden.

That is a dead end rather than a bug in the arithmetic. Nothing in the class can move the index back down. The missions themselves are built for repeated play: RestartRace and CancelRace already tear a mission down and put it back into a startable state. What is missing is a way past the end of the list. So I want two things. First, an opt-in flag that makes a finished campaign wrap around to the first mission. Second, a public method a menu button can call to return to mission 0 whenever the player asks.

I'm making the flag a plain public bool on Missions, set in the inspector next to curMission and guiController. It defaults to false, so scenes that don't touch it behave exactly as today and the comments describing today's three-mission example stay true for them. It belongs on Missions rather than on MissionDef, because wrapping is a property of the whole sequence, not of any single mission.

The wrap logic is needed in two places, so it goes into one private helper. The first place is after MissionComplete increments the index. The second is in Start, after the stored value is loaded. The helper checks that the flag is set and that curMission is at or beyond mission.Length. If both hold, it sets curMission to 0 and writes 0 back to "current_mission". Using >= rather than == means that if the array shrinks between builds and the stored index ends up past the end, the index still wraps instead of leaving the player stuck.

Calling the helper in Start matters for existing players. Their saved value is already mission.Length, and MissionComplete will never run for them again. Without the Start call, turning the option on would only help people who had not finished yet. With it, a save holding 3 in a three-mission scene loads as 3, wraps to 0, is written back as 0, and the following `curMission<mission.Length` check shows the button.

In MissionComplete the helper goes right after the existing increment block and before the existing check that shows the button. Take three missions and finish index 2. Today the SetInt call stores 3, the button check fails, and the button stays hidden. With the flag on, the helper then sees 3 >= 3, resets to 0 and stores 0, and the existing check shows the button for the first mission. With the flag off, the helper does nothing and 3 is stored as before. The comment above the increment describes the three-mission case, and its last sentence becomes conditional, so I'm rewording it to mention the wrap.

One alternative the code suggests is to change the increment itself into a modulo, `(curMission+1)%mission.Length`. I'm not doing that. It would change the stored value for every scene whether or not the option is on, it divides by zero when the array is empty, and it hides the wrap inside an expression that already does two things at once. A separate, guarded step keeps the existing line and its behaviour intact.

The public restart method is for a menu. It may be called while a mission is running or after a time-out screen, so it mirrors CancelRace. It hides the time-out panel and the win labels, and deactivates the current mission's prefab, but only when curMission is in range, since at the end of a non-wrapping campaign mission[curMission] would be out of bounds. It also drops the gold tally, sets the index to 0, saves it, and shows the start button if there is at least one mission. It does not depend on the flag, because a player asking to start over is an explicit request. It does not touch any other PlayerPrefs key, so everything else stored by the game stays as it is.

Edge cases. With an empty mission array, the helper in Start turns 0 into 0 and the button check still fails, so nothing changes. The restart method skips the prefab because 0 is not below 0, and skips the button for the same reason. With a single mission and the flag on, completing it stores 1, wraps to 0 and offers the same mission again, which is the intended loop. A stored value that is already in range is never touched by the helper.

On a second pass, StartMission will activate a prefab that was deactivated when the mission was completed earlier. Whether the checkpoint objects inside that prefab reset their own state on re-enable is probably already handled, since RestartRace relies on the same deactivate-then-activate cycle. That still has to be checked in a scene with checkpoints. The gold tally is already zeroed at the end of MissionComplete, so the second run starts its count from 0.

The stored format does not change. "current_mission" remains a plain integer index, now simply allowed to go back to 0. Older saves load correctly whether or not the flag is set. The header comment gets a sentence about the option and the restart call, so the file's description matches what it now does.

A test should pin down several things. A three-mission scene with the flag off must still store 3 after the last completion and keep the button hidden. With the flag on, it must store 0 and show the button. A stored 3 loaded in Start with the flag on must become 0. The restart method, called mid-mission, must leave that mission's prefab inactive and the stored index at 0. With an empty array, none of these paths should throw.

@@ -3,6 +3,8 @@
  * under "current_mission". It drives GUIController through the brief, start, timer, progress and
  * completion steps. A mission's prefab is activated on start and deactivated on completion,
  * restart or cancel. The gold tally is reset on each of those.
+ * With replayAfterLast set, a finished campaign wraps back to the first mission instead of hiding
+ * the start button for good. RestartCampaign sends the player back to the first mission at any time.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 
 public int curMission=0; 
 public GUIController guiController;
+// When set, finishing the last mission starts the sequence over from the first one.
+public bool replayAfterLast=false;
 private int goldCount=0;
 private int goldFinded=0;
 private int openNewCarCode=710439;  
@@ -43,7 +47,9 @@
 		else{PlayerPrefs.SetInt("current_mission",curMission);}
 		
 		// Once every mission is done, curMission equals mission.Length and the start button stays
-		// hidden.
+		// hidden, unless replayAfterLast is set: then a finished campaign starts over from the first
+		// mission. Saves made before the option was turned on are wrapped here as well.
+		WrapAfterLast();
 		if(curMission<mission.Length){
 		guiController.ShowStartMissionButton();
 }}
@@ -77,9 +83,11 @@
 		guiController.MissionComplete();
 		if(curMission<mission.Length){
 		// Increments and saves the index in one step. With three missions, finishing index 1 saves
-		// 2 and the button shows. Finishing index 2 saves 3, which hides it.
+		// 2 and the button shows. Finishing index 2 saves 3, which hides it unless replayAfterLast
+		// is set; then the index wraps to 0 below and the first mission is offered again.
 		PlayerPrefs.SetInt("current_mission",curMission+=1 );
 		}
+		WrapAfterLast();
 		
 		if(curMission<mission.Length){
 		guiController.ShowStartMissionButton();}
@@ -116,6 +124,16 @@
   goldFinded=0;
 
   this.StartMission();}
+  
+	// Wraps a finished campaign back to the first mission when replayAfterLast is set. An index past
+	// the end, left by a shorter mission list, is wrapped too.
+	void  WrapAfterLast (){
+		if(replayAfterLast && curMission>=mission.Length){
+			curMission=0;
+			PlayerPrefs.SetInt("current_mission",curMission);
+		}
+	}
+	
 	public void  CancelRace (){
 		guiController.HideMissionTimeIsOut();
 		mission[curMission].missionPrefab.SetActive(false);
@@ -123,4 +141,20 @@
 		guiController.HideWinLabels();
 		guiController.ShowStartMissionButton();
 	}
+	
+	// Sends the player back to the first mission, for example from a menu button. A running mission
+	// is switched off and its tally dropped, as CancelRace does. Works whether or not
+	// replayAfterLast is set.
+	public void  RestartCampaign (){
+		guiController.HideMissionTimeIsOut();
+		if(curMission<mission.Length){
+			mission[curMission].missionPrefab.SetActive(false);
+		}
+		goldFinded=0;
+		guiController.HideWinLabels();
+		curMission=0;
+		PlayerPrefs.SetInt("current_mission",curMission);
+		if(curMission<mission.Length){
+		guiController.ShowStartMissionButton();}
+	}
 }
